ParseAndValidate reports its progress against a total that has nothing to do with the text being parsed: on a fresh writer it is 0, so every step is out of range. The total should match the script lines handled in that call, so progress is meaningful.

ParseAndValidate passes totallines to ProgressReporter.ReportStep with every line it parses, but computes that value from the list counts before the call has appended anything. On a fresh writer it is therefore 0. The sum is also wrong in its terms: it takes the model count twice and never takes the header count, so even filled lists give a number that describes nothing.

Take a fresh writer with 2 header, 5 model and 3 footer lines. At present the steps run from 0 to 9, each reported against a total of 0. Calling again with the same texts gives 3 + 5 + 5 = 13, while the steps again run from 0 to 9. Once the total comes from the texts themselves, both calls report steps 0 to 9 against 10. The callers I know of create a new GCodeWriter and parse once, so they always get the zero total today.

Replacing one of the model counts with the header count would repair the arithmetic but still give 0 on a fresh writer, because the counts are read too early. The number of lines is only known after splitting, so I split all three texts first, sum the array lengths and let the loops walk those arrays. That avoids splitting anything twice and keeps the total tied to exactly what is iterated. The separator and the RemoveEmptyEntries option stay the same, so blank lines count neither as steps nor towards the total.

The counter still starts at 0, so the last step is one below the total; I leave that convention alone, since how ReportStep treats it still has to be checked. One side effect is that a null model or footer text now throws before any header line is stored, instead of part-way through. A test should pin down the total for a fresh writer, for a second call on the same writer, and for texts containing blank lines. Three empty texts still give a total of 0, but then no loop body runs and nothing is reported.

@@ -86,25 +86,29 @@
     /// </summary>
     public bool ParseAndValidate(string headertext, string modeltext, string footertext)
     {
-        // The total comes from the list counts as they stand before this call appends anything, so
-        // on a fresh writer it is 0.
-        int totallines = GetFooterLines().Count + GetModelLines().Count + GetModelLines().Count;
+        // All three texts are split before any line is parsed, so the total counts exactly the
+        // lines this call appends and leaves out what the lists already hold.
+        string[] separators = new string[] { Environment.NewLine };
+        string[] headersplit = headertext.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] modelsplit = modeltext.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        string[] footersplit = footertext.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        int totallines = headersplit.Length + modelsplit.Length + footersplit.Length;
         int currentline = 0;
         // One counter runs through all three loops, e.g. 2 header and 5 model lines put the first
         // footer line at step 7.
-        foreach (string line in headertext.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string line in headersplit)
         {
             GetHeaderLines().Add(new SliceScript(line));
             ProgressReporter.ReportStep(currentline, totallines, ResourceStrings.WritingGCodeStep());
             currentline++;
         }
-        foreach (string line in modeltext.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string line in modelsplit)
         {
             GetModelLines().Add(new SliceScript(line));
             ProgressReporter.ReportStep(currentline, totallines, ResourceStrings.WritingGCodeStep());
             currentline++;
         }
-        foreach (string line in footertext.Split(new string[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries))
+        foreach (string line in footersplit)
         {
             GetFooterLines().Add(new SliceScript(line));
             ProgressReporter.ReportStep(currentline, totallines, ResourceStrings.WritingGCodeStep());
